A registry entry for a game server can be told that a private game is now waiting, but it cannot be told that one has stopped waiting. When such a game starts or is called off, its key stays in the waiting set until the next full "waitgames" list replaces everything, and until then lookups still say the game can be joined on that server. We want to withdraw a single waiting private game, identified by the same type name, game number and room number used today, and to learn whether it was waiting. Existing lookups, additions and full updates must behave as they do now.

The waiting set changes in two ways today. A message carrying "waitgames" clears it and fills it again from the list, and Add inserts one key from a query holding gametype, gamenumber and roomnumber. Contains takes the same kind of query and tests the key. So there is an insert for a single game and a replace for all games, but nothing that takes a single game out.

The gap shows between two full lists. Suppose a private type named Foo, with gamenumber 3 and roomnumber 7 arriving as floats. Add stores the key that GetKey builds for it, and Contains with the same three fields answers true. If that game then starts, Contains keeps answering true until a "waitgames" list without the key comes in. Whoever asks in the meantime is probably sent to a server where the game is no longer waiting.

I want the counterpart of Add: a public method, RemoveWaitingGame, that takes the same query and drops the matching key. Taking the Hashtable rather than a finished key string means a caller can reuse the query it already passes to Add or Contains. It also keeps key building inside the class. The logic manager builds its own keys through GetKey from a user's game type, game number and room number, so both sides have to keep using that one method, and I leave it alone.

Another route would be a new message field listing the games that ended, read next to "waitgames". I decide against it because it widens the message format, and it would do nothing until the sending side learned to fill it in. Having a caller prepare a shortened "waitgames" list is worse: the caller would need to know every other waiting key first, and one mistake would lose games that have nothing to do with the one being withdrawn.

The return value deserves some thought. Add returns true for any known type name, even when the type is not private and nothing gets stored. Copying that would hide the one thing a remover wants to know. HashSet's Remove already reports whether the element was present, so I return that directly. In the Foo example the first call gives true, Contains then gives false, and a second identical call gives false with no harm done. The method's summary spells this out, since it differs from Add.

Failures follow the habits of Contains. Missing fields and an unknown type name log an error in the "Invalid format" style and return false, with the new method's own name in the text so the log points at the right place. A known type that is not private returns false silently: such a key is never stored by Add, so withdrawing it is an ordinary miss and not a malformed query. I return right after logging an unknown type, so each bad query gives one entry.

The numbers are read exactly as Contains and Add read them, unboxed as float and then cast to int. A query that works for those two works here, and one whose numbers are boxed as some other type fails with the same kind of cast exception. Loosening this for the new method alone would create queries that can withdraw a game but not look it up, so I keep the three in step.

The test for the three required fields already stands in both Contains and Add, and the new method would make a third copy. I move it to a small private helper, HasGameFields, which checks the same three names in the same order, and use it in all three places. Nothing else in Contains or Add has to move, so their results stay put: a query without roomnumber still fails the opening condition in both, just as it does now.

One limit needs stating in the code. The full list remains the authority, so if a "waitgames" message still names a game that was withdrawn locally, the key comes back with it. Remembering withdrawn keys and filtering later lists would be the alternative, but then a room number that is used again could stay hidden for good. I prefer to let the server's list win and to say so in the comment beside the clearing step. The header comment also has to mention the new operation, because it describes what the queries are used for.

Tests should pin down an add, a withdrawal that returns true, a lookup that returns false, and a second withdrawal that returns false. They should check that withdrawing room 7 leaves room 8 of the same game waiting, that a non-private type gives false, and that a missing field or an unknown type name gives false and leaves the set intact. A last case should withdraw a key, apply a "waitgames" list that still contains it, and expect the lookup to succeed again. It still has to be checked where the registry's owner should call this when a game starts or is called off; that wiring is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds the registry's view of one game server, filled from the JSON that MultiLogicManager sends.
  * Init and Update both run Parse, so each message overwrites whichever fields it carries, and
- * "waitgames" replaces the whole waiting set. Contains and Add take a query with a gametype name,
- * gamenumber and roomnumber, rebuild the key with GetKey, and test or insert it.
+ * "waitgames" replaces the whole waiting set. Contains, Add and RemoveWaitingGame take a query with
+ * a gametype name, gamenumber and roomnumber, rebuild the key with GetKey, and test, insert or
+ * take out that key.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,8 @@
 					case "waitgames":
 						{
 							// Cleared first so a key the server removed disappears; duplicates in
-							// the list are skipped.
+							// the list are skipped. The list has the last word: a key taken out by
+							// RemoveWaitingGame comes back if the message still names it.
 							_waitingPrivateGameSet.Clear();
 							ArrayList waitGames = (jsonHash[key] as ArrayList);
 							foreach (string id in waitGames)
@@ -111,7 +113,7 @@
 		{
 			// Only private game types can match; a known non-private type returns false without
 			// logging, while missing keys or an unknown type name log and return false.
-			if (jsonHash.ContainsKey("gametype") && jsonHash.ContainsKey("gamenumber") && jsonHash.ContainsKey("roomnumber"))
+			if (HasGameFields(jsonHash))
 			{
 				string typeStr = jsonHash["gametype"] as string;
 				int gameNumber = (int)(float)jsonHash["gamenumber"];
@@ -143,7 +145,7 @@
 		{
 			// Returns true for any known type name but stores a key only for private types;
 			// repeated keys are ignored.
-			if (jsonHash.ContainsKey("gametype") && jsonHash.ContainsKey("gamenumber") && jsonHash.ContainsKey("roomnumber"))
+			if (HasGameFields(jsonHash))
 			{
 				string typeStr = jsonHash["gametype"] as string;
 				int gameNumber = (int)(float)jsonHash["gamenumber"];
@@ -169,5 +171,49 @@
 			return false;
 		}
 		#endregion
+
+		#region # Waiting Games
+
+		/// <summary>
+		/// Takes one private game out of the waiting set, for a game that starts or is called off
+		/// between two "waitgames" messages. The query has the same fields as for Contains and Add.
+		/// Unlike Add, returns true only when the key was really in the set; a known non-private
+		/// type returns false without logging.
+		/// </summary>
+		public bool RemoveWaitingGame(Hashtable jsonHash)
+		{
+			if (!HasGameFields(jsonHash))
+			{
+				Debug.LogError("MultiServerRegistryInfo.RemoveWaitingGame : Invalid format\n{0}", jsonHash);
+				return false;
+			}
+
+			string typeStr = jsonHash["gametype"] as string;
+			int gameNumber = (int)(float)jsonHash["gamenumber"];
+			int roomNumber = (int)(float)jsonHash["roomnumber"];
+			if (!Enum.IsDefined(typeof(EMULTI_GAMETYPE), typeStr))
+			{
+				Debug.LogError("MultiServerRegistryInfo.RemoveWaitingGame : Invalid format\n{0}:{1}", "gametype", typeStr);
+				return false;
+			}
+
+			EMULTI_GAMETYPE type = (EMULTI_GAMETYPE)Enum.Parse(typeof(EMULTI_GAMETYPE), typeStr);
+			if (!type.IsPrivate())
+			{
+				return false;
+			}
+			return _waitingPrivateGameSet.Remove(GetKey(type, gameNumber, roomNumber));
+		}
+
+		/// <summary>
+		/// True when the query carries all three fields that a waiting key is built from.
+		/// </summary>
+		private static bool HasGameFields(Hashtable jsonHash)
+		{
+			return jsonHash.ContainsKey("gametype")
+				&& jsonHash.ContainsKey("gamenumber")
+				&& jsonHash.ContainsKey("roomnumber");
+		}
+		#endregion
 	}
 }
